When an in-app update download stalls or stops, it is closed and restarted one second later, every time and without limit. A player whose connection works but whose download never gets further stays behind the loading view for good. We want a run to notice that its restarts achieve nothing: wait longer between successive fruitless restarts, and after a handful of them close the loading view and open the full package address instead. A download that still gets further, however slowly, must never be abandoned, and time spent without a network must not count against it.

The handler reacts to a dead download in a fixed way: it unsubscribes itself, zeroes `_timeout`, closes the file and starts `Retry(1f)`. The coroutine shows an alert, waits and starts the download again. Nothing in that branch remembers that it has happened before, so the fifth restart looks exactly like the first, and so would the five hundredth.

That is fine for a brief hiccup, which is what one second suits. It is poor when the file cannot be fetched at all while the network itself is up. The run then never reaches the progress of 1 that triggers a hand-off, and it never ends any other way. The player sees the same alert over and over with no way forward, although the proxy holds an address for the whole package.

So the run needs a memory of fruitless restarts. I add `_retryCount`, and the important question is when it goes back to zero. Zeroing it on any change in progress is tempting, because the handler already compares `_lastProcess` with the current value just below. But a restart may itself move the reported progress, for instance down and up again if the file is reopened, and such a wobble would wipe the count without a single new byte being gained.

I therefore track the furthest point reached, `_bestProcess`, and clear the count only when progress goes past it. It starts at `_startProcess`, the fraction already on disk, so a resumed download gets no credit for what an earlier run fetched. The check sits at the top of the handler, before the file can be closed on that event, so a stop is always judged against the newest progress.

Take the case in the existing comment, total 50 and remain 20, where the run starts at 0.6. Suppose the network is up but progress never leaves 0.6. Today every stop leads to `Retry(1f)`, so the waits are 1, 1, 1 and so on with no end. With the count, the waits are 1, 2, 3, 4 and 5 seconds, fifteen in all besides the time each attempt takes to fail. The sixth stop raises the count to 6, which is above `MaxRetryCount`, and the run gives up.

Now suppose the same run stops at 0.7. The count becomes 1 and the wait is one second, as today. If the restarted download reaches 0.75, `_bestProcess` follows it and the count returns to 0, so the next stop again waits only one second. If it instead falls back to 0 and climbs to 0.5 before dying, 0.5 is not past 0.7 and the next stop counts as the second in a row. That is deliberate: refetching the same part again and again is not getting further.

Being offline needs separate treatment. Opening an address without a network helps nobody, and a player in a tunnel should not lose a half-finished download. When `Application.internetReachability` is `NotReachable`, the restart goes ahead without being counted. The wait is then whatever the count already calls for, and at least one second because of the `Mathf.Max`, so a run that is offline from the start keeps today's pace. I considered holding the restart until the network returns, but the player would then look at a silent loading view, so I leave that alone.

Giving up hides the loading view, if it still has a component, and passes `updateFile.apkUrl` to `OpenUrl`. The handler must also return at that point. Without the return it would run on into the comparison with `_lastProcess`, which is bookkeeping for a run that continues. The handler has already unsubscribed itself and closed the file by then, so nothing further is due. An ordinary restart still falls through to that comparison as before.

For the waits I prefer a plain linear step to doubling. `Retry` already takes its delay as an argument, so only the value passed has to vary, and with a limit of five the longest wait is five seconds, which needs no separate cap. The limit and the step are constants beside the other state, since both are judgement calls that someone may want to tune. I do not borrow a limit from the proxy, because a count of stops inside one run is a different thing from any setting kept for whole updates.

The command is registered by type under "incrementally update", so its name and its parameterless construction have to stay, and they do. The framework probably builds a fresh instance for each notification, but I would rather not lean on that. `Execute` sets both `_bestProcess` and `_retryCount` where it computes the baseline, so a second run starts clean either way. What does change for the rest of the program is that a run can now end without either the merge or the install notification. Whether anything waits for one of those unconditionally still has to be checked.

Some comments need to keep pace. The file header says that a stalled download is restarted, which is now only half the story, and the note above the subscription says that the stall check recovers a download that does not move. Both should mention that the run can give up. The summary of `Retry` should say where its delay comes from.

A test should drive the handler with a fake file whose progress I control. With the network reachable and progress frozen, it should see five restarts with waits of 1 to 5 seconds, then exactly one hide notification, one `OpenUrl` call with the package address and no sixth restart. Progress past the best point between stops should bring the wait back to one second, while progress that stays below it should not. With the network unreachable, ten stops should give ten restarts and no `OpenUrl`. Finally, a resumed run whose progress only equals its starting fraction should count as having gained nothing.

@@ -3,9 +3,11 @@
  * starts the proxy's update file downloading and subscribes UpdateDownloadProgress to
  * Main.updateEvent. On each event the handler refreshes the loading view. When progress reaches 1
  * it hands off by notification: either "merge update apk", or "install update apk" with the file
- * path. A stalled or stopped download is closed and restarted by the Retry coroutine. The command
- * instance keeps its fields across these events, so the progress baseline and the stall timer
- * belong to one update run.
+ * path. A stalled or stopped download is closed and restarted by the Retry coroutine, after a
+ * longer wait each time the restarts bring nothing new. After MaxRetryCount such restarts in a row
+ * the run gives up and opens the full package address. The command instance keeps its fields across
+ * these events, so the progress baseline, the stall timer and the restart count belong to one
+ * update run.
  */
 using PelleVex;
 using Common;
@@ -33,6 +35,18 @@
 
         private float _timeout;
         private bool _ProcessHaveChange;
+
+        // Restarts in a row that may bring nothing new before the run gives up.
+        private const int MaxRetryCount = 5;
+
+        // Seconds added to the wait before a restart for each fruitless restart in a row.
+        private const float RetryDelayStep = 1f;
+
+        // Restarts counted since progress last went past _bestProcess.
+        private int _retryCount;
+
+        // The furthest progress this run has seen, starting from what was already on disk.
+        private float _bestProcess;
 
         public override void Execute(INotification notification)
         {
@@ -61,6 +75,8 @@
                 // and remain 20 give (50 - 20) / 50 = 0.6, and the progress text later scales from
                 // this baseline.
                 _startProcess = (totalSize - _totalRemain) / totalSize;
+                _bestProcess = _startProcess;
+                _retryCount = 0;
                 // Shows the loading view only when something remains; at 1 nothing is left, and
                 // the progress formula would divide by zero.
                 if (1 - _startProcess != 0)
@@ -84,7 +100,8 @@
                 }
                
                 // The handler is subscribed whether or not the network is reachable; the stall
-                // check in the handler is what recovers a download that does not move.
+                // check in the handler is what recovers a download that does not move, or gives up
+                // on it when restarting does not help.
                 Main.updateEvent += UpdateDownloadProgress;
             }
             else
@@ -96,6 +113,13 @@
         private void UpdateDownloadProgress()
         {
             string currentRemain = string.Empty;
+            // Only going past the furthest point clears the restart count. A restart can move the
+            // reported progress down and up again without fetching anything new.
+            if (_updateProxy.updateFile.progress > _bestProcess)
+            {
+                _bestProcess = _updateProxy.updateFile.progress;
+                _retryCount = 0;
+            }
             _loading.ViewComponent.SetProgressValue(_updateProxy.updateFile.progress,false);
             if (1 - _startProcess != 0)
             {
@@ -136,7 +160,12 @@
                 Main.updateEvent -= UpdateDownloadProgress;
                 _timeout = 0;
                 _updateProxy.updateFile.Close();
-                Main.instance.StartCoroutine(Retry(1f));
+                if (!CountRetry())
+                {
+                    GiveUpDownload();
+                    return;
+                }
+                Main.instance.StartCoroutine(Retry(NextRetryDelay()));
             }
 
             if ( _lastProcess == _updateProxy.updateFile.progress ) {
@@ -153,7 +182,44 @@
         }
 
         /// <summary>
-        /// Shows the 230003 alert for one second, waits sec, then restarts the download. Removing
+        /// Counts one more restart and returns whether it is still allowed. Without a network the
+        /// restart is always allowed and not counted, since the download cannot be blamed for it.
+        /// </summary>
+        private bool CountRetry()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return true;
+            }
+            _retryCount++;
+            return _retryCount <= MaxRetryCount;
+        }
+
+        /// <summary>
+        /// One step for the first restart, two for the second in a row, and so on. A restart that
+        /// was not counted waits at least one step.
+        /// </summary>
+        private float NextRetryDelay()
+        {
+            return RetryDelayStep * Mathf.Max(1, _retryCount);
+        }
+
+        /// <summary>
+        /// Ends the run without a hand-off notification: hides the loading view and opens the full
+        /// package address.
+        /// </summary>
+        private void GiveUpDownload()
+        {
+            if (_loading.ViewComponent != null)
+            {
+                SendNotification("LoadingMediatorhide");
+            }
+            _updateProxy.OpenUrl(_updateProxy.updateFile.apkUrl);
+        }
+
+        /// <summary>
+        /// Shows the 230003 alert for one second, waits sec, then restarts the download. The
+        /// handler takes sec from NextRetryDelay. Removing
         /// the handler before adding it leaves exactly one subscription even if it is still
         /// attached.
         /// </summary>
